The backup settings can only describe one fixed wait between attempts. If a server needs longer to recover, the only choice is to raise that wait for every attempt, which also slows recovery from short dropouts.

Let users configure a wait that gets longer with each further attempt, up to a limit they choose, and let code that retries ask the settings how long to wait before a given attempt. This must be opt-in: with untouched settings every wait stays at 1000 ms, and the existing timeout value keeps reading exactly as it does today.

Today the pause between attempts is a single integer, `timeoutBetweenAttempts`, which starts at 1000. The getter returns it as stored, or 0 when it is negative, and knows nothing about which attempt is being made. With the default of 3 attempts, someone who keeps the defaults gets pauses of 1000, 1000 and 1000 ms, so a server has about three seconds of waiting in which to come back.

That is a poor fit for two common situations at once. A short network dropout is best handled by trying again quickly, while a restarting or throttling server needs the client to back off. With one constant, making room for the second case means setting something like 10000, and then the first retry after a brief glitch also takes ten seconds. Raising the number of attempts instead just sends more requests at the same pace. What is missing is a way to say that waits start short and grow.

The retry loops in the mail client count attempts from zero and read `TimeoutBetweenAttempts` on each pass. It is tempting to make that getter return growing values by itself, but then a plain read would have a side effect, and two operations sharing one settings object would push each other's waits up. The attempt number belongs to the loop, so I let the caller pass it to `GetTimeoutForAttempt` and keep the settings free of per-run state. The index is zero-based to match how those loops already count.

Two values describe the growth. `TimeoutGrowthFactor` is a double that defaults to 1, which means no growth, and `MaximumTimeoutBetweenAttempts` defaults to 60000 ms. With the factor at 2 and everything else at its default, attempts 0, 1 and 2 wait 1000, 2000 and 4000 ms, seven seconds in total instead of three. Attempt 6 would come to 64000 ms and is held at 60000. With the factor left at 1, every attempt gives 1000, the same as the present getter.

The limit needs some care. Someone may already use a base timeout of 120000 ms, and a default ceiling of 60000 must not quietly halve it. So the ceiling only restrains growth: the effective limit is the larger of the base timeout and the maximum, and such a user gets 120000 for every attempt even with a factor of 2. A maximum below the base simply switches growth off.

For bad values I follow what the timeout getter already does: keep the raw value and correct it on read. A factor below 1 reads as 1, because shrinking waits are not what this is for, and the comparison is written so that NaN falls to 1 as well. A negative maximum reads as 0. A negative attempt number gets the base timeout rather than an exception, which suits a class that tolerates odd numbers elsewhere.

Overflow is the other trap. A power soon exceeds what an int can hold, and casting such a double would produce a meaningless wait, so the comparison with the limit happens in double and the cast is made only when the result is below the limit. An infinite power then lands on the limit too. The one combination that could yield NaN is a base of 0 multiplied by infinity, so a base of 0 returns early. That also keeps the current meaning of 0, and of a negative timeout such as -5: no wait at all. Fractions of a millisecond are dropped.

The accessors each take `backupLock` on their own. Calling three of them in turn without an outer lock would let a setter on another thread run between the reads, so the calculation holds the lock throughout. C# locks are re-entrant, which means it can go through the properties and reuse their corrections instead of repeating them. The comments on the base timeout should say that it is the value before growth, since that is now a distinction worth making.

Nothing changes for code that reads `TimeoutBetweenAttempts`: it still gets the base value, and the existing loops keep their fixed pace until they ask for the wait per attempt, which is a separate step in the client. Tests should pin the untouched settings to 1000 for several attempts, the 1000, 2000, 4000 sequence, the hold at 60000, and a base above the maximum. They should also cover a base of 0 with an infinite factor, a factor of 0.5 or NaN, and a very large attempt number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixsazo.Mail.Clients.Imap
 {
     /// <summary>
@@ -41,14 +43,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the timeout between attempts. Default is <c>1000ms</c>.
+        /// Gets or sets the timeout between attempts, before any growth by <see cref="TimeoutGrowthFactor"/>. Default is <c>1000ms</c>.
         /// </summary>
         public int TimeoutBetweenAttempts
         {
             // Unit is milliseconds; a negative value reads as 0, so there is no wait between
-            // attempts.
+            // attempts, whatever the growth factor.
             get { lock (backupLock) return timeoutBetweenAttempts >= 0 ? timeoutBetweenAttempts : 0; }
             set { lock (backupLock) timeoutBetweenAttempts = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which <see cref="GetTimeoutForAttempt"/> lengthens the timeout with each further attempt. Default is <c>1</c> (no growth).
+        /// </summary>
+        public double TimeoutGrowthFactor
+        {
+            // Values below 1 and NaN read as 1, so the timeout never shrinks.
+            get { lock (backupLock) return timeoutGrowthFactor >= 1 ? timeoutGrowthFactor : 1; }
+            set { lock (backupLock) timeoutGrowthFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit up to which the timeout may grow. It never shortens <see cref="TimeoutBetweenAttempts"/> itself. Default is <c>60000ms</c>.
+        /// </summary>
+        public int MaximumTimeoutBetweenAttempts
+        {
+            get { lock (backupLock) return maximumTimeoutBetweenAttempts >= 0 ? maximumTimeoutBetweenAttempts : 0; }
+            set { lock (backupLock) maximumTimeoutBetweenAttempts = value; }
+        }
+
+        /// <summary>
+        /// Gets the timeout in milliseconds that belongs to the given attempt.
+        /// </summary>
+        /// <param name="attempt">The zero-based number of the attempt. A negative number counts as 0.</param>
+        public int GetTimeoutForAttempt(int attempt)
+        {
+            // The lock is re-entrant; holding it here keeps setters from running between the reads.
+            lock (backupLock)
+            {
+                int timeout = TimeoutBetweenAttempts;
+                if (timeout == 0 || attempt <= 0)
+                    return timeout;
+
+                // Compared as double, because the grown value can exceed the range of int.
+                double grown = timeout * Math.Pow(TimeoutGrowthFactor, attempt);
+                int limit = Math.Max(timeout, MaximumTimeoutBetweenAttempts);
+                return grown < limit ? (int)grown : limit;
+            }
         }
 
         /// <summary>
@@ -72,8 +113,18 @@
         private int numberOfAttemptsToRepeat = 3;
 
         /// <summary>
-        /// Stores the timeout between attempts in ms.
+        /// Stores the timeout between attempts in ms, before any growth.
         /// </summary>
         private int timeoutBetweenAttempts = 1000;
+
+        /// <summary>
+        /// Stores the factor by which the timeout grows with each attempt.
+        /// </summary>
+        private double timeoutGrowthFactor = 1;
+
+        /// <summary>
+        /// Stores the limit for the grown timeout in ms.
+        /// </summary>
+        private int maximumTimeoutBetweenAttempts = 60000;
     }
 }
